When a list of network-port protocols is added for a channel controller and the entries carry no order number, every record is created with order number 0, and every unnamed one gets the same default name, ip1. The records can then be told apart neither by order nor by name.

Within one list, entries whose order number is missing or null should each get a distinct one, counting from 0 and avoiding any number another entry states. Stated numbers must be kept, and adding a single protocol must behave as it does now. An unreadable order number should stop the list before anything is sent.

AddProtocolList walks the array and hands each entry to AddProtocol with the same shared parameter. The entry's place in the array is never passed on. AddProtocol then reads OrderNumber with Value<int>, which turns a missing field into 0. For a single protocol that is a reasonable default, but for a list it means all entries that leave the field out end up on the same number.

The default name makes it worse, because it is built from the order number plus one. Take three entries with neither Name nor OrderNumber. Today each of them reads order number 0 and each is named ip1. The label is evidently meant to be a running one, yet in the list case, where a running label matters most, it does not run. With the new lines the same three entries get 0, 1 and 2, and so ip1, ip2 and ip3.

The simplest remedy would be to use the array index as the default. I reject it because lists can be mixed. If the first entry has no number and the second states 0, the index would give the first one 0 as well, and the clash is back. Starting after the highest stated number would avoid clashes, but it would push an unnumbered first entry to the end even when 0 is free. Taking the lowest number that no entry states handles both situations, and gives plain 0, 1, 2 when nothing is stated.

That needs a look at the whole array before the first entry is added, since a stated number may come late. So I collect the stated numbers in a HashSet first, and then go through the entries in array order with a counter that skips whatever is in the set. For a first entry without a number, a second with 0 and a third without, the present code uses 0, 0 and 0. The new code uses 1, 0 and 2, and if all are unnamed they become ip2, ip1 and ip3. Two entries that both state the same number keep it, because I do not want to overrule what a caller wrote.

The chosen number has to reach the code that builds the record. Writing it into the entry's JToken would work, but it would alter the caller's data as a side effect. I prefer to move the body into a private AddProtocol overload that takes the order number as an argument. The public two-argument method keeps its signature, reads OrderNumber with Value<int> as before and passes it along, so a lone protocol without a number still gets 0 and, if unnamed, ip1.

Two effects in the list are worth knowing. Reading with Value<int?> makes an explicit null count as missing, where Value<int> fails on the conversion; the single-protocol method keeps that failure. Also, because all order numbers are read up front, an entry whose number cannot be converted now stops the call before the first request, instead of after the earlier entries have been handed over. I consider that an improvement, since it leaves no half-added list behind for that reason.

The distinctness covers one call only. Protocols that already exist under the same ParentId are not consulted, and a generated label can still equal a Name that another entry states explicitly. Solving either would need a lookup or a naming rule that goes beyond this need. The comments that say every other field comes from the entry, and that a missing order number gives ip1, stop being true inside the shared body, so they have to be reworded along with the header description.

Tests should use a stand-in for ServerClient that records the parameters it is given. They should pin down the all-missing list, the mixed list with a stated 0 after an unnumbered entry, a null order number, and a fully numbered list that comes through unchanged. One more should check that the single-protocol call without a number still yields 0 and ip1, and that the entries passed in are not modified.

@@ -1,12 +1,14 @@
 /*
  * Creates network-port communication protocol records for a channel controller through the
  * database module. AddProtocolList calls AddProtocol once per array entry with the same list
- * parameter, so every record gets its ParentId. AddProtocol reads the name, port, IP address,
+ * parameter, so every record gets its ParentId. In a list, an entry without an order number gets
+ * the lowest one from 0 up that no other entry uses. AddProtocol reads the name, port, IP address,
  * enable flag and order number, and fills in a default name when none is given. It posts these
  * fields to /LOC/ETH/AddProtocol and returns the new ID from the reply, or null when the request
  * fails.
  */
 using System;
+using System.Collections.Generic;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
@@ -45,11 +47,34 @@
         {
             log.Debug("添加通道控制器的网络端口通信协议列表...");
 
+            // The stated order numbers are collected first, so that an assigned number never
+            // repeats one that appears later in the array. A null OrderNumber counts as missing.
+            HashSet<int> usedOrderNumbers = new HashSet<int>();
+            foreach (JToken protocolJToken in protocolJArray)
+            {
+                int? orderNumber = protocolJToken.Value<int?>("OrderNumber");
+                if (orderNumber.HasValue)
+                {
+                    usedOrderNumbers.Add(orderNumber.Value);
+                }
+            }
+
             // Entries are added in array order and their returned IDs are discarded. An empty
             // array sends no request.
+            int nextOrderNumber = 0; //下一个可分配的排序编号
             foreach (JToken protocolJToken in protocolJArray)
             {
-                AddProtocol(addProtocolListParam, protocolJToken);
+                int? orderNumber = protocolJToken.Value<int?>("OrderNumber");
+                if (!orderNumber.HasValue)
+                {
+                    while (usedOrderNumbers.Contains(nextOrderNumber))
+                    {
+                        nextOrderNumber++;
+                    }
+                    orderNumber = nextOrderNumber;
+                    nextOrderNumber++;
+                }
+                AddProtocol(addProtocolListParam, protocolJToken, orderNumber.Value);
             }
 
             log.Debug("添加完成");
@@ -67,24 +92,35 @@
         /// <returns>网络端口通信协议ID</returns>
         public string AddProtocol(JToken addProtocolParam, JToken protocolJToken)
         {
+            // A missing OrderNumber reads as 0.
+            return AddProtocol(addProtocolParam, protocolJToken, protocolJToken.Value<int>("OrderNumber"));
+        }
+
+        /// <summary>
+        /// 按指定的排序编号增加通道控制器的网络端口通信协议
+        /// </summary>
+        /// <param name="addProtocolParam">增加参数</param>
+        /// <param name="protocolJToken">通信协议</param>
+        /// <param name="orderNumber">排序编号</param>
+        /// <returns>网络端口通信协议ID</returns>
+        private string AddProtocol(JToken addProtocolParam, JToken protocolJToken, int orderNumber)
+        {
             log.Debug("添加通道控制器的网络端口通信协议...");
 
             string protocolId = null; //返回值
 
-            // Only ParentId comes from the shared parameter. Every other field comes from the
-            // protocol entry.
+            // Only ParentId comes from the shared parameter. The order number is passed in by the
+            // caller, and every other field comes from the protocol entry.
             string parentId = addProtocolParam.Value<string>("ParentId"); //父节点
 
             string name = protocolJToken.Value<string>("Name"); //名称
             string path = protocolJToken.Value<string>("Path"); //端口号
             string iPAddress = protocolJToken.Value<string>("IPAddress"); //IP地址
+            // A missing Enable reads as false.
             bool enable = protocolJToken.Value<bool>("Enable"); //是否启用
-            // A missing OrderNumber reads as 0 and a missing Enable as false.
-            int orderNumber = protocolJToken.Value<int>("OrderNumber"); //排序编号
 
-            // A null or empty Name is replaced by a one-based label derived from OrderNumber. For
-            // example, OrderNumber 0 gives ip1 and OrderNumber 4 gives ip5, and a missing
-            // OrderNumber reads as 0 and also gives ip1.
+            // A null or empty Name is replaced by a one-based label derived from orderNumber. For
+            // example, orderNumber 0 gives ip1 and orderNumber 4 gives ip5.
             if (name == null || name.Length < 1)
             {
                 name = "ip" + (orderNumber + 1).ToString();
